When a mesh or a point cloud is exported with UV bounds that coincide on only one axis, for example a minimum of (0,0) and a maximum of (1,0), the empty axis is sent to the native writer as it is. Only bounds that are equal on both axes are corrected today. An empty axis leaves no room for texture coordinates in that direction. Both exports should give any empty axis a span of one unit and leave the other axis exactly as the caller set it. Bounds equal on both axes, including the defaults, must give the same range as now.

Both SaveMesh and SavePointCloud try to protect the native writer from an empty UV range. They do it with one test, uvMin == uvMax, and when it holds they set uvMax to uvMin plus (1, 1). The comment in SaveMesh gives the motive: equal bounds would give an empty UV range. The intent is right, but the test is narrower than the problem it is meant to catch.

The cause is how Vector2 equality works. The == operator is true only when X matches X and Y matches Y. A UV range is a rectangle, though, and a rectangle is already empty when just one of its sides has zero length. As soon as one component differs, the test is false and the range goes on untouched, even though the other axis spans nothing.

Take uvMin (0,0) and uvMax (1,0). Under the present lines the vectors differ in X, so nothing is widened, Offset becomes (0,0) and Scale becomes (1,0), and V runs from 0 to 0. With each axis judged on its own, X stays at 1 and Y moves from 0 to 1, so the writer receives (0,0) to (1,1). In the same way, uvMin (2,3) with uvMax (4,3) goes out unchanged today and becomes (2,3) to (4,4) afterwards. I have not checked what the native writer does with a zero-length axis. Most likely every texture coordinate collapses to one value in that direction, and the export still looks successful.

The fix is to compare X with X and Y with Y, and to move only the component that is empty. Keeping the vector test and adding (1, 1) whenever either axis is empty would be shorter, but it would damage the good axis: (0,0) to (1,0) would turn into (0,0) to (1,1) only by luck, while (2,3) to (4,3) would become (2,3) to (3,4) and lose half of the U span the caller asked for. An axis that already has a length must not be changed.

Both methods need the same rule, and the comment in SavePointCloud already says that its widening is the same as in SaveMesh. Writing two per-axis conditions into each of them would leave four conditions to keep in step. I prefer one private helper that takes both bounds and returns the corrected maximum. Each method then assigns that result to uvMax before it fills MeshExportOptions2. Vector2 is a value type, so the helper can change its own copy of uvMax without touching anything in the caller, and the minimum never moves.

The inputs handled today must keep their results. With both parameters left at their defaults, each axis is 0 against 0, so both move and the range is (0,0) to (1,1), as now. With uvMin and uvMax both (2,3), the result is (2,3) to (3,4), again the same. A full range such as (0,0) to (1,1) matches on neither axis and passes through untouched. The point cloud export for PLY files passes its bounds explicitly from the export options, so its call needs no adjustment, and it gains the correction whenever those options coincide on one axis.

Some inputs deserve a deliberate decision. A reversed axis, where the maximum is below the minimum, is not empty, and a caller may use it to mirror the mapping, so I leave it alone. This matters when only uvMin is given: uvMin (0.5,0) with the default uvMax has a reversed U axis from 0.5 to 0 and an empty V axis. Only V is widened, giving a maximum of (0,1). A NaN component compares unequal to everything, both in the vector test and in the per-axis test, so it passes through as before.

I also keep the comparison exact rather than adding a tolerance. A very thin range can be intentional, for instance a narrow strip of an atlas, and any threshold would be a guess that changes results for valid input. One limit remains from the present arithmetic: at magnitudes around 16777216 a float cannot represent the next whole number, so adding one may leave the axis empty. UV bounds are unlikely to be that large, and I do not want to mix that question into this fix.

The comments have to follow the new rule. The overview at the top speaks of widening an empty range to a unit square, which is no longer accurate when only one axis is empty. The example in SaveMesh should show a case with one empty axis, and the uvMax documentation on both methods should tell callers that an axis equal to the minimum is extended by one unit, because that is the part they can observe.

A test should pin the range that results for both bounds equal, only X equal, only Y equal, neither equal, and one reversed axis beside an empty one. The case that guards best against a later simplification is (2,3) to (4,3), because it fails both when the empty axis is missed and when the U maximum is overwritten. Checking it through a written file also needs the native library, and the same bounds should go through both the mesh and the point cloud export.

@@ -4,8 +4,9 @@
  * call returns a native pointer, which is checked for zero and wrapped in a MeshHandle. MeshHandle
  * is a SafeHandle subclass that calls the native destroy function when disposed or finalized, so
  * callers hold the native mesh through that handle. SaveMesh and SavePointCloud build a
- * MeshExportOptions2 value from their arguments and widen an empty UV range to a unit square
- * before calling the native writer. All calls pass the shared default interop bridge.
+ * MeshExportOptions2 value from their arguments and check the UV range on each axis: an axis
+ * that is empty is widened to one unit before the native writer is called, and the other axis is
+ * left as given. All calls pass the shared default interop bridge.
  */
 using System;
 using System.Linq;
@@ -159,7 +160,9 @@
         /// <param name="scene">Generate normals.</param>
         /// <param name="origin">The UV origin to use when mapping.</param>
         /// <param name="uvMin">Minimum UVs (bottom-left)</param>
-        /// <param name="uvMax">Maximum UVs (top-right)</param>
+        /// <param name="uvMax">
+        /// Maximum UVs (top-right); an axis equal to the minimum is extended by one unit.
+        /// </param>
         /// <returns>True if successful; false otherwise.</returns>
         internal static bool SaveMesh(string filename, MeshHandle h,
             float scale = 1.0f, bool flipv = false, bool fliph = false, bool swyz = false,
@@ -170,12 +173,11 @@
             // call.
             if (h.IsInvalid)
                 throw new InvalidOperationException(StringTable.Lookup(21216));
-            // Equal bounds, including the default where both are zero, would give an empty UV
-            // range, so the maximum is moved one unit past the minimum on each axis: uvMin (0,0)
-            // with uvMax (0,0) becomes (0,0) to (1,1), and uvMin (2,3) with an equal uvMax becomes
-            // (2,3) to (3,4).
-            if (uvMin == uvMax)
-                uvMax = uvMin + new Vector2(1, 1);
+            // Equal bounds on an axis, including the default where both are zero, would give an
+            // empty UV range on that axis, so the maximum is moved one unit past the minimum there:
+            // uvMin (0,0) with uvMax (0,0) becomes (0,0) to (1,1), and uvMin (2,3) with uvMax (4,3)
+            // becomes (2,3) to (4,4).
+            uvMax = WidenEmptyUvAxes(uvMin, uvMax);
 
             // uvMin travels as Offset, uvMax as Scale and scale as Tiling; flipv, fliph, swyz and
             // scene fill FlipU, FlipV, Mirror and GenerateNormals, and Weld stays false.
@@ -308,14 +310,16 @@
         /// <param name="invert">Flip the U coordinates.</param>
         /// <param name="yIsUp">Weld flag passed to the export.</param>
         /// <param name="uvMin">Minimum UVs (bottom-left)</param>
-        /// <param name="uvMax">Maximum UVs (top-right)</param>
+        /// <param name="uvMax">
+        /// Maximum UVs (top-right); an axis equal to the minimum is extended by one unit.
+        /// </param>
         /// <returns>True if successful; false otherwise.</returns>
         internal static bool SavePointCloud(string filename, Vector3[] points, float scale = 1.0f, bool invert = false, bool yIsUp = false,
             Vector2 uvMin = default, Vector2 uvMax = default)
         {
-            // Same widening as in SaveMesh: equal UV bounds become a unit range starting at uvMin.
-            if (uvMin == uvMax)
-                uvMax = uvMin + new Vector2(1, 1);
+            // Same widening as in SaveMesh: an axis with equal UV bounds becomes a unit range
+            // starting at uvMin, and an axis that already has a length is kept.
+            uvMax = WidenEmptyUvAxes(uvMin, uvMax);
 
             // Only Offset, Scale, Tiling, FlipU and Weld are set; invert becomes FlipU and yIsUp
             // becomes Weld, while UvOrigin, FlipV, GenerateNormals and Mirror keep their defaults.
@@ -324,6 +328,26 @@
             // ToArray hands the native writer a fresh copy of points, with the count taken from
             // the original array's length.
             return MeshPort_SavePointCloud(filename, points.ToArray(), (uint)points.Length, parameters, InteropBridge.defaultInteropBridge);
+        }
+
+        /// <summary>
+        /// Widens a UV range that is empty on one or both axes.
+        /// </summary>
+        /// <param name="uvMin">Minimum UVs (bottom-left)</param>
+        /// <param name="uvMax">Maximum UVs (top-right)</param>
+        /// <returns>The maximum UVs, moved one unit past the minimum on every empty axis.</returns>
+        private static Vector2 WidenEmptyUvAxes(Vector2 uvMin, Vector2 uvMax)
+        {
+            // The axes are compared separately because Vector2 equality only holds when both
+            // match, which would miss a range that is empty on a single axis. A reversed axis is
+            // not empty and stays as the caller set it.
+            if (uvMin.X == uvMax.X)
+                uvMax.X = uvMin.X + 1;
+
+            if (uvMin.Y == uvMax.Y)
+                uvMax.Y = uvMin.Y + 1;
+
+            return uvMax;
         }
 
         /// <summary>
